A frozen bullet enemy thaws six seconds after the ice hit, with no warning and regardless of what is happening to it. A thrown one can come back to life in mid-air, and its gravity is cut again on every frozen frame. A further ice hit does nothing, and one that was carried before thawing no longer gets its standable ground on the next freeze.

Make the frozen phase readable and consistent: the cube shakes before the thaw, a throw falls and stays frozen until it ends, fresh ice restarts the wait, and every freeze behaves alike. Timings should be tunable, with six seconds as the default. A dying enemy should not thaw.

The frozen phase hangs on one coroutine. On the first frozen frame `Frozen` starts `WaitForFrozen`, which yields for a literal 6 seconds and then clears `EnemyState.Frozen`, sets `Idle`, destroys the cube and resets `checkIce` and `checkFlyFrozen`. Nothing in between looks at the enemy, so the thaw arrives at the same moment whether it is standing still, being carried, flying through the air or already dying.

The throw shows the problem best. Take an enemy frozen at time 0 and thrown at 5.5. At 6.0, half a second into the flight, the coroutine makes it an ordinary idle enemy and its cube vanishes. `EnemyE15` and `Boom` both require `Frozen` together with `FrozenHold` on this class, so from then on the thrown enemy no longer counts as a thrown block of ice for them. With the new lines the countdown stands at 0.5 when the throw is requested and stays there, so the enemy remains frozen for the whole flight.

Holding the countdown is not enough by itself, because `Frozen` calls `TurnOffGravity` on every frozen frame with no exception for a throw. Whatever gravity the throw switches on is therefore cut again on the next frame. If an upward throw starts at a speed of 6, nothing bends it back while the enemy is frozen, and the mid-air thaw is probably what brings such throws down today. If I only paused the thaw, an enemy could drift for good, so gravity has to be left alone while `holding` is set. With a gravity of -15 that same throw should stop rising after about 0.4 seconds, assuming the controller applies it as plain acceleration.

I considered keeping the coroutine and stopping or restarting it by name. That handles the restart but not the pause: a stopped `WaitForSeconds` does not remember how much time was left, and the shake needs the remaining time on every frame anyway. A float counted down with `Time.deltaTime` gives pause, restart and warning from one value. It follows the time scale just as `WaitForSeconds` does, and it survives the object being deactivated, which ends a coroutine without resuming it.

The position of the countdown in `Update` matters. A coroutine resumes after `Update`, so today the next frame begins with `Frozen` already false and `Check` can hand back hopping or gliding straight away. If the thaw happened inside `Frozen`, which runs after `Check`, a gliding enemy would spend the rest of that frame without its glide flag and probably with gravity on. I therefore call `CountDownThaw` just before `Check`, which keeps the effective order as it is now.

That position creates one trap. A trigger contact can set `Frozen` before `Update`, while the timer still holds zero or a leftover from an earlier freeze, and the countdown would then thaw the enemy at once. `checkIce` already marks that the first frozen frame has been handled, so the countdown ignores the enemy until it is set. `Frozen` then fills the timer through `RestartThaw` later in the same frame.

For the warning I shake the cube rather than the enemy, since the enemy's own position belongs to the controller and to whoever carries it. `Ice` records the cube's local position once it has been placed, and the shake is a sideways offset around that point. Working in local space means a carried enemy keeps a correctly placed cube. A tween would also do, as the class already uses that library for the death jump, but it would have to be paused and killed separately, whereas an offset computed from the remaining time cannot get out of step.

With the defaults the cube is still for 4.5 seconds and shakes for the last 1.5. At 3 seconds remaining nothing moves. At 0.75 remaining the strength is halfway between half and full, so the swing is at most 0.045 of the full 0.06, and the sine at that instant puts the cube roughly 0.044 to one side. Today the cube sits in exactly the same place at both moments. The division by `ThawWarningTime` is safe, because the shake runs only when the timer is above zero and no greater than the warning time; a warning time of zero simply turns it off.

Once a warning exists, the natural answer to it is another ice shot, and today that shot is swallowed by the `!EnemyState.Frozen` condition. I turn the condition into a branch: an enemy that is already frozen gets the full `FrozenTime` back and its cube settles, while one that is not yet frozen takes the same path as before, including the `Fly` handling. An enemy with 1 second left goes back to 6 instead of thawing a second later.

Freezing a second time also has a leftover. The comment above the frozen block says that `checkParent` stays set once a parent has appeared, and the coroutine never clears it. An enemy that was carried, thawed and frozen again therefore misses the ground object that its first freeze had. `Thaw` resets the flag with the others. It does not need to detach the parent, because the non-frozen path in `Update` should do that later in the same frame.

The cube now leaves from two situations, the thaw and the landing, so I put its release in one method. The present block sets `playClip` to false where true was evidently meant, which means a broken cube is told to play `SmallCubeDie` and is scheduled for destruction on every frame until it disappears. Clearing `cloneIce` after the release makes each of those happen once and leaves `playClip` without a purpose. The 0.7 second delay stays. I keep the sweep in `Update` as well, since `Ice` goes through `Invoke` and a very short `FrozenTime` could let the cube appear after the thaw.

Dying enemies drop out of the countdown altogether. At present an enemy killed by fire late in its freeze can have the coroutine set `Idle` and the `Enemy` tag again while it is dying. With the early return it keeps its cube and its state until it is destroyed. Carrying, on the other hand, does not stop the clock: an enemy still thaws in the player's hands after six seconds, only now it gives notice first.

The four tuning values are public fields with initialisers, as `PointsToAdd` is. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the six seconds hold without touching any asset. The shake defaults are my judgement and should be looked at in the game, as should the arc of existing throws now that gravity acts on them.

A play mode test should pin down five things: an untouched frozen enemy thaws after six seconds and its cube moves only in the last 1.5; a throw requested at 5.5 seconds is still frozen at 6.5 if it has not landed; a controller in flight keeps a gravity of -15; a second ice hit at 5 seconds moves the thaw to 11; and an enemy carried through one thaw gets its ground object again on the next freeze. A throw requested just before the timer would run out deserves its own case, because the countdown checks `hold` as well as `holding` for exactly that frame.

@@ -1,12 +1,13 @@
 /*
  * Drives one enemy each frame from the boolean flags in an EnemyE02State, turning them into speeds
  * and gravity on an AISimpleWalk and a ControllerEnemy. Update runs the direction raycasts, then
- * Die, Check, Fly, IdleBullet and Frozen, each reading and setting flags, then handles being
+ * Die, CountDownThaw, Check, Fly, IdleBullet and Frozen, which read and set flags, then handles being
  * frozen, thrown, burning or dying. Check turns Heath into a state: 2 means hopping, 1 means
  * gliding straight with gravity off, and 0 means dying. Trigger contacts with projectiles, tagged
  * hazards and other enemies in attacking or thrown states set Die, Frozen or DieBurn. While frozen
- * it carries an ice cube and can be thrown through SetHold and SetHoldUp; landing after a throw
- * kills it.
+ * it carries an ice cube, which shakes shortly before the thaw, and can be thrown through SetHold
+ * and SetHoldUp. A throw stops the thaw countdown and falls under gravity; landing after it kills
+ * the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,24 @@
 	GameObject cloneIce;
 	bool checkIce;
 	public GameObject CubeIce;
+	/// <summary>
+	/// Seconds an enemy stays frozen before it thaws. Time spent in a throw does not count.
+	/// </summary>
+	public float FrozenTime = 6f;
+	/// <summary>
+	/// The ice cube shakes during this many last seconds before the thaw; 0 turns the shake off.
+	/// </summary>
+	public float ThawWarningTime = 1.5f;
+	/// <summary>
+	/// Largest sideways distance of the shake, reached just before the thaw.
+	/// </summary>
+	public float ThawShakeSize = 0.06f;
+	/// <summary>
+	/// How fast the cube swings from side to side, in radians per second.
+	/// </summary>
+	public float ThawShakeSpeed = 40f;
+	float thawTimer;
+	Vector3 iceRestPosition;
 	public float Speed;
 	bool checkFlyFrozen;
 	public int Heath;
@@ -32,7 +51,6 @@
 	bool checkParent;
 	public GameObject ground;
 	float directionEThrow;
-	bool playClip;
 	bool throwDie;
 	public float HightDie;
 	public Vector3 EndValueDie;
@@ -84,6 +102,9 @@
 		// next frame.
 		RaycastCheckDirection ();
 		Die ();
+		// Runs before Check, so an enemy that thaws here gets its hop or glide back from Heath in
+		// the same frame.
+		CountDownThaw ();
 		Check ();
 		Fly ();
 		IdleBullet();
@@ -95,10 +116,10 @@
 		sleep = EnemyState.Sleep;
 		frozen = EnemyState.Frozen;
 		die = EnemyState.Die;
-		// While frozen the enemy sits on layer 10 with gravity off, and the ground object is on
-		// unless it is held or has been parented. Once a parent appears, ground is switched off
-		// and checkParent stays set, so gravity is no longer cut here. The facing is recorded only
-		// while unparented, for a later throw.
+		// While frozen the enemy sits on layer 10 with gravity off, except during a throw, and the
+		// ground object is on unless it is held or has been parented. Once a parent appears, ground
+		// is switched off and checkParent stays set until the thaw, so gravity is no longer cut
+		// here. The facing is recorded only while unparented, for a later throw.
 		if(EnemyState.Frozen){
 			aiSimpeWalk.AvoidFalling = false;
 			gameObject.layer = 10;
@@ -155,21 +176,10 @@
 				throwDie = true;
 			}
 		}
-		// Once not frozen, the ice cube is either left to break on its own for 0.7 s after a
-		// thrown death, or removed at once after a thaw.
+		// Once not frozen, any ice cube still attached is let go. A thaw has already removed its
+		// cube; this covers the landing after a throw and a cube that was created late.
 		if(!EnemyState.Frozen){
-			if(cloneIce != null){
-				if(throwDie){
-					cloneIce.transform.SetParent (null);
-					cloneIce.GetComponentInChildren<tk2dSpriteAnimator>().Play("SmallCubeDie");
-					if(!playClip){
-						playClip = false;
-						Destroy(cloneIce,0.7f);
-					}
-				}else{
-					Destroy (cloneIce);
-				}
-			}
+			ReleaseIce(throwDie);
 		}
 		if(EnemyState.DieBurn){
 			gameObject.tag = "Untagged";
@@ -222,16 +232,20 @@
 			EnemyState.Idle = false;
 			EnemyState.Fly = false;
 			EnemyState.IdleBullet = false;
-			TurnOffGravity();
+			// A thrown enemy keeps the gravity that the throw switched on, so that it comes down
+			// and lands.
+			if(!holding){
+				TurnOffGravity();
+			}
 			// checkIce limits this to the first frozen frame: motion stops, the cube is made, and
-			// the single 6 s thaw timer starts.
+			// the thaw countdown starts.
 			if (checkIce == false){
 				aiSimpeWalk.SetSpeedRun(0f);
 				_controller.SetVerticalForce(0f);
 				aiSimpeWalk.SetVerticalSpeed(0f);
 				Invoke("Ice",0);
 				checkIce = true;
-				StartCoroutine("WaitForFrozen");
+				RestartThaw();
 			}
 			// Set when ice hits a flying enemy; motion is zeroed once more, so hop speed applied
 			// earlier in the frame is cancelled.
@@ -253,19 +267,90 @@
 		Vector3 encesPosition = new Vector3(transform.position.x + transform.localScale.x * 0.04f,transform.position.y+0.4f,transform.position.z);
 		cloneIce.transform.SetParent (transform);
 		cloneIce.transform.position = encesPosition;
-	}
-
-	IEnumerator WaitForFrozen()
-	{
-		// The thaw returns the enemy to Idle and resets checkIce and checkFlyFrozen, so a later
-		// ice hit makes a new cube.
-		yield return new WaitForSeconds(6f);
+		// The shake before the thaw swings around this point, kept relative to the enemy so that
+		// it stays right while the enemy is carried.
+		iceRestPosition = cloneIce.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Gives a frozen enemy the full FrozenTime again and stops a shake that is already running.
+	/// </summary>
+	void RestartThaw()
+	{
+		thawTimer = FrozenTime;
+		SettleIce();
+	}
+
+	void CountDownThaw()
+	{
+		// checkIce is still false in the frame of the ice hit, before Frozen has filled the timer;
+		// counting then would thaw the enemy at once.
+		if(EnemyState.Die || EnemyState.DieBurn || !EnemyState.Frozen || !checkIce){
+			return;
+		}
+		// From the throw request until the landing the enemy stays frozen, however little time
+		// was left.
+		if(hold || holding){
+			SettleIce();
+			return;
+		}
+		thawTimer -= Time.deltaTime;
+		if(thawTimer <= 0f){
+			Thaw();
+		}else if(thawTimer <= ThawWarningTime){
+			ShakeIce();
+		}
+	}
+
+	void ShakeIce()
+	{
+		if(cloneIce == null){
+			return;
+		}
+		// The swing grows from half of ThawShakeSize to all of it. Example: 0.75 s left of a 1.5 s
+		// warning gives a swing of 0.06 × 0.75 = 0.045.
+		float urgency = 1f - thawTimer / ThawWarningTime;
+		float swing = ThawShakeSize * Mathf.Lerp(0.5f, 1f, urgency);
+		float offset = Mathf.Sin(thawTimer * ThawShakeSpeed) * swing;
+		cloneIce.transform.localPosition = iceRestPosition + new Vector3(offset, 0f, 0f);
+	}
+
+	void SettleIce()
+	{
+		if(cloneIce != null){
+			cloneIce.transform.localPosition = iceRestPosition;
+		}
+	}
+
+	void Thaw()
+	{
+		// The thaw returns the enemy to Idle and resets every flag of the frozen phase, so a later
+		// ice hit makes a new cube and switches the ground object on again.
 		EnemyState.Frozen = false;
 		gameObject.tag = "Enemy";
 		EnemyState.Idle = true;
-		DestroyObject (cloneIce);
+		ReleaseIce(false);
 		checkIce = false;
 		checkFlyFrozen = false;
+		checkParent = false;
+	}
+
+	/// <summary>
+	/// Lets go of the ice cube once: it either breaks on its own for 0.7 s or vanishes at once.
+	/// </summary>
+	void ReleaseIce(bool breakCube)
+	{
+		if(cloneIce == null){
+			return;
+		}
+		if(breakCube){
+			cloneIce.transform.SetParent (null);
+			cloneIce.GetComponentInChildren<tk2dSpriteAnimator>().Play("SmallCubeDie");
+			Destroy (cloneIce, 0.7f);
+		}else{
+			Destroy (cloneIce);
+		}
+		cloneIce = null;
 	}
 
 	void Die()
@@ -554,13 +639,18 @@
 				EnemyState.Die = true;
 				HitDie ();
 			}
-			if(collider2D.gameObject.GetComponent<ProjectileB>().NameProjectile == "Ice" && !EnemyState.Frozen)
+			if(collider2D.gameObject.GetComponent<ProjectileB>().NameProjectile == "Ice")
 			{
-				if(EnemyState.Fly){
-					checkFlyFrozen = true;
-					EnemyState.Fly = false;
-				}
-				EnemyState.Frozen = true;
+				if(EnemyState.Frozen){
+					// Fresh ice on a frozen enemy keeps the cube and starts the wait again.
+					RestartThaw();
+				}else{
+					if(EnemyState.Fly){
+						checkFlyFrozen = true;
+						EnemyState.Fly = false;
+					}
+					EnemyState.Frozen = true;
+				}
 			}
 		}
 		if(collider2D.tag == "Kill" && gameObject.tag == "Enemy")
